The firmware download dialog runs its whole exchange inside one timer tick. It goes dead for the two seconds the device needs to restart, and while blocks are sent the user can dismiss it with the download still running behind it. Keep the window live through every pause, showing the device's final answer as soon as it arrives. Once the exchange has begun, refuse to close until it ends, except on system shutdown; closing before anything is sent should call the download off. After an error the dialog must be closable. Commands, their order and the minimum pauses stay as they are.

The dialog does everything in one go. The tick handler stops the timer and calls DownloadModuleware, which does not return until the whole exchange is over. Everything the window needs in the meantime, such as painting, moving and reacting to a click, has to be squeezed in by hand.

Two places try to cope with that. Inside the block loop there is a ten millisecond Thread.Sleep followed by Application.DoEvents. After the end command there is a Thread.Sleep of FirmwareResetTime, which is 2000 ms, with no DoEvents at all. For those two seconds the window is frozen. The label has just been given the device's reply, but without an Update call that text most likely does not get painted until the pause is over, and by then the version query is already next in line.

DoEvents has a cost of its own. It dispatches whatever is queued, including a request to close the form. If the user closes the dialog during the block loop, nothing in the method notices: it keeps sending commands from a window that is gone. The existing comment about stopping the timer first, so that DoEvents cannot start a nested download, shows that the design already has to defend itself against re-entry.

The third weakness is the error path. The Close button is enabled as the last statement of the try block, while the finally block restores only the cursor. If SendReceive throws, the button stays as it was, and the comment there says so.

What I want is for every pause to be a real return to the message loop. The obvious candidate is a background thread, but I do not want to move SendReceive off the UI thread. The channel is an interface handed in from outside, and whether its implementations tolerate another thread would still have to be checked. Labels and the progress bar would also need marshalling back.

The other candidate is a stage field with a switch, one branch per command. That works, but it scatters a sequence that reads well today from top to bottom, and the reply variable would have to be carried between branches. An iterator gives the same effect with much less disturbance. DownloadModuleware becomes an IEnumerator of int, and each sleep becomes a yield of the milliseconds to wait. The order of commands and the conditions around them remain where they are.

The timer already in the form can drive it. The load handler creates the iterator, which runs none of its body yet. Each tick stops the timer, calls MoveNext, and if there is more to do, sets Interval to the yielded value and starts the timer again. Stopping first still matters: the pause is then counted from the end of one step, and no tick can arrive while a step is under way, even if a channel happens to pump messages while it waits.

Take a device that answers OK to three download commands and then sends some other reply that is not Abort. Today a single tick sends four download commands with four ten millisecond sleeps, sends the end command, freezes for 2000 ms and then queries the version. With the iterator, the first tick sends the start command and the first download command, and the next three ticks send one download command each. The fifth tick sends the end command and yields 2000, and the sixth sends the query. The device gets the same commands in the same order.

The pacing is a minimum, not an exact figure, both before and after. Thread.Sleep(10) may run long, and a forms timer set to 10 may as well, so a large file may take slightly longer or shorter overall. The gap never drops meaningfully below what the device is given now, because the timer starts only after the previous reply has been handled.

Returning to the message loop makes closing the dialog more consequential. The configuration pages take FirmwareVersion from the dialog for their text box, probably right after a modal show returns. If the dialog could close between two ticks, they would carry on while the device was half programmed. So I add a flag that is true while the exchange runs, and OnFormClosing cancels the close while it is set. I test for the two system reasons, WindowsShutDown and TaskManagerClosing, instead of for UserClosing, because a modal form closed through its DialogResult may not report UserClosing.

Closing during the initial delay is different, since nothing has been sent. The flag is set only when the iterator body starts, so that close goes through, and OnFormClosed stops the timer. Without the stop, the pending tick could still start a download for a dialog the user has already dismissed. OnFormClosed also clears the flag, and the tick handler checks it before restarting the timer, so a shutdown that arrives in the middle of a step does not schedule another one.

Because closing is now refused while the flag is set, the error path has to be right, or a failed channel would trap the user. An iterator may yield inside a try that has a finally, so I clear the flag and enable the Close button in that finally. Suppose SendReceive throws on the second download command. Today the cursor is restored and the button stays as it was. Afterwards the exception still leaves the tick handler as before, the timer stays stopped, and the button is enabled and the dialog can be closed.

The cursor needs a small addition. Cursor.Current lasts only until the message loop handles the next mouse move, so it would vanish at the first pause. I keep it for the immediate effect and add UseWaitCursor on the form, which holds across the loop, resetting both at the end. Thread is no longer used, so its using directive gives way to the one for generic collections, and the comments that speak of a single blocking download need to describe the new flow.

A test with a fake channel should pin down the recorded command sequence for the example above and for an Abort in the middle of the blocks, where no end command may follow. It should also check that a close request between two block commands is refused, that a close during the initial delay leaves the channel untouched, and that a throwing channel leaves the Close button enabled. By hand, I would drag the window during the restart pause and confirm that it moves and that the device's reply is readable in the label.

@@ -1,15 +1,17 @@
 /*
  * Runs a firmware download to a device over an IConfigSendReceive channel while this dialog shows
  * progress. When the form loads, it shows the file name and starts a one-second timer. The first
- * tick runs the whole exchange on the UI thread: a start command, repeated download commands while
- * the reply is OK, an end command, a pause, then a query whose reply fills FirmwareVersion. The
- * Close button is enabled once the exchange returns, whatever the outcome.
+ * tick begins the exchange on the UI thread: a start command, repeated download commands while
+ * the reply is OK, an end command, a pause, then a query whose reply fills FirmwareVersion. At
+ * each pause control goes back to the message loop, and the timer resumes the exchange when the
+ * pause is over. The Close button is enabled once the exchange ends, whatever the outcome; until
+ * then the dialog refuses to close unless the system is shutting it down.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Threading;
 using System.Windows.Forms;
 
 using Mivotor.Torrerix.DDK;
@@ -29,6 +31,20 @@
         private string m_USBAddress;
         private IConfigSendReceive m_SendReceive;
         /// <summary>
+        /// The exchange, advanced by one step on each timer tick. Each value is the pause in ms
+        /// before the next step.
+        /// </summary>
+        private IEnumerator<int> m_DownloadSteps;
+        /// <summary>
+        /// True from just before the first command is sent until the exchange ends or the form is
+        /// closed.
+        /// </summary>
+        private bool m_IsDownloading;
+        /// <summary>
+        /// Pause after each DownloadFirmware command.
+        /// </summary>
+        private const int BlockInterval = 10; // in ms
+        /// <summary>
         /// Pause after EndDownloadFirmware before the version query is sent.
         /// </summary>
         private int FirmwareResetTime = 2000; // in ms
@@ -59,17 +75,23 @@
 
         private void OnDownloadTimerTick(object sender, EventArgs args)
         {
-            // Stopped first because DoEvents inside the download loop could otherwise dispatch
-            // another tick and start a second, nested download.
+            // Stopped first so that the pause counts from the end of this step and no tick can
+            // arrive while the step is still under way.
             m_DelayStartDownloadTimer.Stop();
-            DownloadModuleware();
+            // MoveNext sends commands up to the next pause and returns false once the exchange is
+            // over. An exception leaves the timer stopped, so the exchange is not resumed.
+            if (m_DownloadSteps.MoveNext() && m_IsDownloading)
+            {
+                m_DelayStartDownloadTimer.Interval = m_DownloadSteps.Current;
+                m_DelayStartDownloadTimer.Start();
+            }
         }
 
         private void ShowDownloadStatus(string message)
         {
             m_LabelDownloadStatus.Text = message;
-            // Update repaints at once, since the blocking download keeps normal painting from
-            // running.
+            // Update repaints at once, since a command that follows blocks the UI thread until its
+            // reply arrives.
             m_LabelDownloadStatus.Update();
         }
         private void ShowDisconnectStatus(string message)
@@ -79,12 +101,20 @@
             m_LabelDisconnect.Update();
 
         }
-        private void DownloadModuleware()
+        /// <summary>
+        /// Runs the exchange in steps. Nothing is sent before the first MoveNext, and each yielded
+        /// value is the time in ms to wait before the next one.
+        /// </summary>
+        private IEnumerator<int> DownloadModuleware()
         {
             Cursor cursor = Cursor.Current;
             try
             {
+                m_IsDownloading = true;
                 Cursor.Current = Cursors.WaitCursor;
+                // Cursor.Current is lost when the message loop runs; this keeps the wait cursor
+                // through the pauses.
+                UseWaitCursor = true;
 
                 // set max value of progress bar by firmware file size
                 // init progress bar
@@ -117,9 +147,9 @@
                             m_ProgressBar.Value++;
                             m_ProgressBar.Update();
                         }
-                        Thread.Sleep(10);
-                        // Keeps the window responsive while the loop blocks the UI thread.
-                        System.Windows.Forms.Application.DoEvents();
+                        // Back to the message loop, which keeps the window responsive between
+                        // blocks.
+                        yield return BlockInterval;
                     } while (msgRecevied == Define.OK);
 
                     // Only Abort counts as failure; any other non-OK reply is taken as the end of
@@ -131,8 +161,9 @@
                         // The device's reply to the end command replaces the wait message.
                         m_LabelDownloadStatus.Text = msgRecevied;
 
-                        // wait 2 seconds and send command to get firmware version
-                        Thread.Sleep(FirmwareResetTime);
+                        // wait 2 seconds and send command to get firmware version; the window
+                        // stays live while the device restarts
+                        yield return FirmwareResetTime;
 
                         cmd = "GetSerialNoAndFirmwareVersion" + Define.Delimiter + m_USBAddress;
                         m_SendReceive.SendReceive(cmd, out msgRecevied);
@@ -153,13 +184,15 @@
                     ShowDisconnectStatus(Resources.DisconnectingFailed);
                     ShowDownloadStatus(Resources.FailedToStartDownload);
                 }
-                // Skipped if an exception escapes, leaving the dialog's Close button as it was.
+            }
+            finally
+            {
+                // Done on every exit path, including exceptions, so that a failed download never
+                // leaves a dialog that cannot be closed.
+                m_IsDownloading = false;
+                UseWaitCursor = false;
+                Cursor.Current = cursor;
                 m_ButtonClose.Enabled = true;
-            }
-            finally
-            {
-                // Restored on every exit path, including exceptions.
-                Cursor.Current = cursor;
             }
         }
 
@@ -169,9 +202,33 @@
         {
             m_LabelDownloadStatus.Text = Path.GetFileName(m_FileName);
             m_LabelDownloadStatus.Update();
-            // The delay lets the form appear before the blocking download begins.
+            m_DownloadSteps = DownloadModuleware();
+            // The delay lets the form appear before the first command blocks the UI thread.
             m_DelayStartDownloadTimer.Tick += OnDownloadTimerTick;
             m_DelayStartDownloadTimer.Start();
+        }
+
+        /// <summary>
+        /// Refuses to close while the exchange is running, because the device would be left with
+        /// half of its firmware. Only the system may still close the form then.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool closedBySystem = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (m_IsDownloading && !closedBySystem)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A tick still pending here would start or resume the download without its dialog.
+            m_DelayStartDownloadTimer.Stop();
+            m_IsDownloading = false;
+            base.OnFormClosed(e);
         }
 
         #endregion EventHandlers
